The .ax2 round-trip tests cover very little of what the format has to carry. Only one rectangular room on one page is saved and reopened, and only one of its corners is checked. Nothing covers several rooms on a page, non-rectangular outlines, or a document that is opened, changed and saved again. The hand-built store file has a single page and never looks inside the nested blocks. I want these tests to cover multi-room pages, other room shapes, re-saving an opened document, and multi-page store files with block contents. Regressions in those paths would otherwise go unnoticed.

The round-trip test builds a page with one 12 by 10 room, two dimensions, a text label and comments, plus an empty garage page. It saves the document, checks that Saved is true, closes it, opens the file and deletes it. On the reloaded model it checks the page unit, the single area, its height, the closed outline and its area of 120, and one corner: the second wall starts at (12, 0). It also checks the dimensions, the text and the comments. The store test writes one AXF_PageClass with a free line, a Door insert and the Leaf and Door blocks. It then checks the free line's end, and that the insert's first symbol item is an insert of Leaf.

That covers a lot for one rectangle, but nothing shows the writer handles more than one room or anything but four walls. A writer could keep only the first area on a page. It could mis-order AreaCodes against the DefinedArea layer. It could drop the sixth wall of an L-shaped room, or fail on a three-wall room. None of the current asserts would notice. For the single room, only (12, 0) is pinned: three other corners and the closing wall's end are never compared.

Re-saving is a separate path. The program routinely opens a file, edits it and saves again. The model that comes from Open may differ from one built in memory: it has page nodes read from disk, walls rebuilt by the reader, and dimensions already attached to reloaded walls. Nothing tests that such a model can be written back and read again unchanged.

On the store side, the nested-block check stops at the name "Leaf". Whether the Door symbol is named "Door", and whether Leaf's own line survives inside its symbol, goes unchecked. Free lines are only checked one at a time, and only on one page.

I want a small helper for the save, reopen and delete sequence, since at least three tests need it. It saves the document, asserts Saved, closes it, opens the path and deletes the file before returning the loaded document. This is exactly what the round-trip test does inline today, and that test will use the helper too, so no check is lost. The helper needs the file path passed in, because the tests only know the path they gave to Documents.Add. A second helper builds the temporary .ax2 name from a prefix, a space, a GUID and the extension. For the prefixes "PlusDraw model" and "PlusDraw v2" it yields the same names as now, and the comment about the random part moves there.

I considered adding more rooms to the existing test instead of writing new ones. It asserts the garage page has no areas and that the first page has exactly one (Assert.Single). Changing that would loosen existing checks, so the multi-room and re-save cases get tests of their own. The existing test only gains asserts: the remaining corners (0, 0), (12, 10), (0, 10), the closing wall's end at (0, 0), and the garage page's name "2".

The multi-room test uses the Room helper three times with the GLA1 code. The first room is the 12 by 10 rectangle with height 8. The second is an L through (0,0), (10,0), (10,4), (4,4), (4,8), (0,8) with height 9. The third is a triangle (0,0), (6,0), (0,4) with height 10. Room adds one wall per following vertex pair plus a closing wall to a new vertex at the first corner. So the L gets six walls, the last running from (0, 8) to (0, 0), and the triangle gets three, the last running from (0, 4) to (0, 0).

The shoelace sums give 120 for the rectangle, 56 for the L (40 + 24 + 16 + 32 over two) and 12 for the triangle. All three run anticlockwise like the existing room, whose area comes back as a positive 120, so all three should come back positive. Today no test produces the 56 or the 12. After the change, each reloaded area is compared to 120, 56 and 12 at nine decimals. Heights come back as 8, 9 and 10.

Order matters, because the room and its layer entity must line up. Each reloaded AreaDefined at index i should have its AreaCodeNode be the same object as item i of the DefinedArea LayerNode. That extends the existing index-0 check to three items. I index p.AreaCodes directly with Assert.IsType, as the existing test does through Assert.Single; the collection probably has an indexer since it has Count and Add. For the L, I pin the reflex corner: wall 3 runs from (4, 4) to (4, 8), and wall 5 ends at (0, 0).

The re-save test builds one room with a dimension on its first wall, a page comment "First visit" and an empty second page named "2". After the first reopen it adds "Second visit" to the first page. It also draws a 3 by 2 room with height 7 on the second page and asserts the document is now unsaved, matching what the Saved test shows for new comments and rooms. The second reopen must give feet as the unit and one room of area 120 with height 8. The dimension must still reference the reloaded first wall (Assert.Same, as the existing comment on label identity implies). The comments must read "First visit" then "Second visit", and the second page must have one room of area 6 with height 7. A page that had no rooms after the first load thus gains its first DefinedArea layer after reading, which exercises the lazy layer creation on a loaded page.

The store test gains a second free line on the first page, from (10, 0) to (10, 5), and a second AXF_PageClass, also at scale 12, with one line from (0, 5) to (8, 5). The expected results are two pages, and both free lines on the first page's FreeForm layer in file order: the first starting at (0, 0) and ending at (10, 0), the second ending at (10, 5). The Door insert's symbol is named "Door" and its nested insert names "Leaf". Leaf's symbol holds an entity whose line ends at (3, 0), and the second page's FreeForm layer holds the line starting at (0, 5) and ending at (8, 5). The original asserts on the first line's end and the Leaf name stay as they are.

Edge cases remain. Blocks are only declared on the first store page, so the second page has no Blocks. That should not matter to the reader, but it is a case worth having. Each temp file is deleted right after opening, even in the re-save test where Save writes it again. The helper deletes after every reopen, so no file is left behind. All tests still run in the "Application" collection, because each uses NewApp.

The header comment describes the file's coverage, so it needs to mention the new cases and the reopen helper. The store test's leading comment has to mention the second line and the second page. No production code changes; only test code is added or tightened.

@@ -1,7 +1,10 @@
 /*
  * Tests the Apex.DOM application model. It covers creating and reloading the settings file,
  * looking up area codes, creating pages and hard layers, tracking the Saved flag, and saving and
- * opening .ax2 files, including one written directly through AXS_StoreClass. NewApp builds every
+ * opening .ax2 files: one room with dimensions, text and comments, several rooms of different
+ * shapes on one page, a document that is opened, changed and saved again, and a two-page file
+ * written directly through AXS_StoreClass. SaveAndReopen saves, closes and reopens a document,
+ * deleting the file once it is read. NewApp builds every
  * Application: with fresh set it first deletes appsettings.xml beside the assembly, so defaults
  * are written again, and it points the area code table at axwdda1.xml in the application path.
  * Room builds a closed room on the DefinedArea layer and registers it with the page's area codes.
@@ -66,6 +69,27 @@
             area.AreaCodeNode = entity;
             page.AreaCodes.Add(area);
             return area;
+        }
+
+        // A fresh .ax2 path in the temp folder; the random part keeps repeated runs from meeting an old file.
+        static string TempAx2(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + " " + Guid.NewGuid().ToString("N") + ".ax2");
+        }
+
+        /// <summary>
+        /// Saves the document as the program does and checks that Saved is true, then closes it
+        /// and opens the file again. The file is deleted right after opening, so the caller's
+        /// checks use only the loaded model.
+        /// </summary>
+        static Document SaveAndReopen(Application app, Document doc, string file)
+        {
+            doc.Save();
+            Assert.True(doc.Saved);
+            doc.Close();
+            Document back = app.Documents.Open(file);
+            File.Delete(file);
+            return back;
         }
 
         [Fact]
@@ -234,8 +258,7 @@
         public void Ax2SaveAndOpenGiveTheSamePagesRoomsDimensionsTextAndComments()
         {
             Application app = NewApp();
-            // The random part of the name keeps repeated runs from meeting an old file.
-            string file = Path.Combine(Path.GetTempPath(), "PlusDraw model " + Guid.NewGuid().ToString("N") + ".ax2");
+            string file = TempAx2("PlusDraw model");
             Document doc = app.Documents.Add(file);
             Page page = doc.Pages.Add();
             page.Name = "1";
@@ -257,14 +280,8 @@
             garage.Name = "2";
             garage.Comment = "Garage";
             doc.Comment = "Measured twice";
-            // After Save, Saved is true; the document is closed before it is opened again.
-            doc.Save();
-            Assert.True(doc.Saved);
-            doc.Close();
-
-            Document back = app.Documents.Open(file);
-            // The file is deleted right after opening; the checks below use only the loaded model.
-            File.Delete(file);
+            // After Save, Saved is true; the document is closed, opened again and the file deleted.
+            Document back = SaveAndReopen(app, doc, file);
             Assert.Equal(2, back.Pages.Count);
             Page p = back.Pages[0];
             Assert.Equal("1", p.Name);
@@ -277,6 +294,11 @@
             Assert.Equal(120.0, walls.Area, 9);
             // The second wall starts where the first ends: (12, 0).
             Assert.Equal(new Point2D(12, 0), walls[1].V1.Position);
+            // The other corners come back too, and the closing wall ends at the first corner.
+            Assert.Equal(new Point2D(0, 0), walls[0].V1.Position);
+            Assert.Equal(new Point2D(12, 10), walls[2].V1.Position);
+            Assert.Equal(new Point2D(0, 10), walls[3].V1.Position);
+            Assert.Equal(new Point2D(0, 0), walls[3].V2.Position);
             // The room's node is the same entity as the first item on the DefinedArea layer.
             Assert.Same(area.AreaCodeNode, p.Layers[HardLayer.DefinedArea].LayerNode[0]);
 
@@ -291,18 +313,115 @@
             Assert.Equal(new Point2D(2, 3), kitchen.V.Position);
             Assert.Equal(new[] { "Owner: Smith" }, new[] { p.Comments[0] });
             Assert.Equal(0, back.Pages[1].AreaCodes.Count);
+            Assert.Equal("2", back.Pages[1].Name);
             Assert.Equal("Garage", back.Pages[1].Comment);
             // The document comment is read back as the first item of Comments.
             Assert.Equal("Measured twice", back.Comments[0]);
         }
 
         [Fact]
+        public void Ax2SaveAndOpenKeepSeveralRoomsInOrderWithTheirShapesAndHeights()
+        {
+            Application app = NewApp();
+            string file = TempAx2("PlusDraw rooms");
+            Document doc = app.Documents.Add(file);
+            Page page = doc.Pages.Add();
+            page.Name = "1";
+            AreaCode gla = app.Documents.AreaCodeTable["GLA1"];
+            // A rectangle, an L with a reflex corner and a triangle: 12 * 10 = 120,
+            // 10 * 4 + 4 * 4 = 56 and 6 * 4 / 2 = 12. All run anticlockwise, as the room in the
+            // single-room test does, so every area is positive.
+            Room(page, gla, 0, 0, 12, 0, 12, 10, 0, 10).Height = 8;
+            Room(page, gla, 0, 0, 10, 0, 10, 4, 4, 4, 4, 8, 0, 8).Height = 9;
+            Room(page, gla, 0, 0, 6, 0, 0, 4).Height = 10;
+
+            Document back = SaveAndReopen(app, doc, file);
+            Page p = back.Pages[0];
+            Assert.Equal(3, p.AreaCodes.Count);
+            double[] areas = { 120.0, 56.0, 12.0 };
+            double[] heights = { 8.0, 9.0, 10.0 };
+            Entity layer = p.Layers[HardLayer.DefinedArea].LayerNode;
+            for (int i = 0; i < 3; i++)
+            {
+                AreaDefined area = Assert.IsType<AreaDefined>(p.AreaCodes[i]);
+                Assert.Equal("GLA1", area.AreaCodeKey);
+                Assert.Equal(heights[i], area.Height);
+                PolyLine walls = (PolyLine)area.AreaCodeNode.Geometry[0];
+                Assert.True(walls.IsClosed);
+                Assert.Equal(areas[i], walls.Area, 9);
+                // Each room's node is the DefinedArea item at the same position.
+                Assert.Same(area.AreaCodeNode, layer[i]);
+            }
+
+            // The L keeps its six walls in order: the fourth wall leaves the reflex corner at
+            // (4, 4), and the sixth closes on the first corner.
+            PolyLine l = (PolyLine)((AreaDefined)p.AreaCodes[1]).AreaCodeNode.Geometry[0];
+            Assert.Equal(new Point2D(4, 4), l[3].V1.Position);
+            Assert.Equal(new Point2D(4, 8), l[3].V2.Position);
+            Assert.Equal(new Point2D(0, 0), l[5].V2.Position);
+            // The triangle has three walls; the third runs from (0, 4) back to the start.
+            PolyLine triangle = (PolyLine)((AreaDefined)p.AreaCodes[2]).AreaCodeNode.Geometry[0];
+            Assert.Equal(new Point2D(0, 4), triangle[2].V1.Position);
+            Assert.Equal(new Point2D(0, 0), triangle[2].V2.Position);
+        }
+
+        [Fact]
+        public void Ax2DocumentOpenedChangedAndSavedAgainKeepsOldAndNewContent()
+        {
+            Application app = NewApp();
+            string file = TempAx2("PlusDraw resave");
+            Document doc = app.Documents.Add(file);
+            Page page = doc.Pages.Add();
+            page.Name = "1";
+            page.WorldStandardUnits = LinearUnits.Feet;
+            AreaDefined room = Room(page, app.Documents.AreaCodeTable["GLA1"], 0, 0, 12, 0, 12, 10, 0, 10);
+            room.Height = 8;
+            PolyLine outline = (PolyLine)room.AreaCodeNode.Geometry[0];
+            page.Layers[HardLayer.Dimension].LayerNode.Add(new LinearDimension(outline[0]));
+            page.Comments.Add("First visit");
+            Page garage = doc.Pages.Add();
+            garage.Name = "2";
+
+            // The document read from the file is changed and saved to the same path again.
+            Document first = SaveAndReopen(app, doc, file);
+            first.Pages[0].Comments.Add("Second visit");
+            // The second page had no rooms when it was read; a 3 by 2 room gives an area of 6.
+            AreaDefined shed = Room(first.Pages[1], app.Documents.AreaCodeTable["GLA1"], 0, 0, 3, 0, 3, 2, 0, 2);
+            shed.Height = 7;
+            Assert.False(first.Saved);
+
+            Document back = SaveAndReopen(app, first, file);
+            Assert.Equal(2, back.Pages.Count);
+            Page p = back.Pages[0];
+            // What was read from the file survives the second save unchanged.
+            Assert.Equal(LinearUnits.Feet, p.WorldStandardUnits);
+            AreaDefined area = Assert.IsType<AreaDefined>(Assert.Single(p.AreaCodes));
+            Assert.Equal("GLA1", area.AreaCodeKey);
+            Assert.Equal(8.0, area.Height);
+            PolyLine walls = (PolyLine)area.AreaCodeNode.Geometry[0];
+            Assert.True(walls.IsClosed);
+            Assert.Equal(120.0, walls.Area, 9);
+            // The label is still on the reloaded first wall itself.
+            Assert.Same(walls[0], ((LinearDimension)p.Layers[HardLayer.Dimension].LayerNode[0]).Line);
+            // The comment added after opening follows the one read from the file.
+            Assert.Equal(new[] { "First visit", "Second visit" }, new[] { p.Comments[0], p.Comments[1] });
+            // The room drawn on the page that had none comes back there.
+            Page g = back.Pages[1];
+            Assert.Equal("2", g.Name);
+            AreaDefined shedBack = Assert.IsType<AreaDefined>(Assert.Single(g.AreaCodes));
+            Assert.Equal(7.0, shedBack.Height);
+            Assert.Equal(6.0, ((PolyLine)shedBack.AreaCodeNode.Geometry[0]).Area, 9);
+            Assert.Same(shedBack.AreaCodeNode, g.Layers[HardLayer.DefinedArea].LayerNode[0]);
+        }
+
+        [Fact]
         public void Ax2FileWithFreeLinesAndNestedBlocksOpensWithThem()
         {
             Application app = NewApp();
-            string file = Path.Combine(Path.GetTempPath(), "PlusDraw v2 " + Guid.NewGuid().ToString("N") + ".ax2");
+            string file = TempAx2("PlusDraw v2");
             // The file is written directly in the store format. The Door block holds an insert of
-            // Leaf, so the page's Door insert nests two levels.
+            // Leaf, so the page's Door insert nests two levels. The first page has two free lines
+            // and a second page holds one more.
             AXS_StoreClass store = new AXS_StoreClass();
             AXF_PageClass page = new AXF_PageClass();
             page.Scale = 12;
@@ -314,8 +433,13 @@
             page.Blocks.Add(leaf);
             page.Blocks.Add(door);
             page.Entities.Add(Line(0, 0, 10, 0));
+            page.Entities.Add(Line(10, 0, 10, 5));
             page.Entities.Add(Insert("Door"));
             store.Pages.Add(page);
+            AXF_PageClass yard = new AXF_PageClass();
+            yard.Scale = 12;
+            yard.Entities.Add(Line(0, 5, 8, 5));
+            store.Pages.Add(yard);
             // SaveToFile must return 0 before the file is opened.
             Assert.Equal(0, store.SaveToFile(file));
 
@@ -323,10 +447,25 @@
             File.Delete(file);
             // Free lines land on the FreeForm layer and inserts on the Symbol layer; the nested
             // insert inside Door refers to the Leaf symbol.
-            Entity line = (Entity)back.Pages[0].Layers[HardLayer.FreeForm].LayerNode[0];
+            Assert.Equal(2, back.Pages.Count);
+            Entity freeForm = back.Pages[0].Layers[HardLayer.FreeForm].LayerNode;
+            Entity line = (Entity)freeForm[0];
+            Assert.Equal(new Point2D(0, 0), ((LineSegment)line.Geometry[0]).V1.Position);
             Assert.Equal(new Point2D(10, 0), ((LineSegment)line.Geometry[0]).V2.Position);
+            // Free lines keep the order they have in the file.
+            Entity upright = (Entity)freeForm[1];
+            Assert.Equal(new Point2D(10, 5), ((LineSegment)upright.Geometry[0]).V2.Position);
             SymbolInsert insert = (SymbolInsert)back.Pages[0].Layers[HardLayer.Symbol].LayerNode[0];
+            Assert.Equal("Door", insert.Symbol.Name);
             Assert.Equal("Leaf", ((SymbolInsert)insert.Symbol[0]).Symbol.Name);
+            // Leaf's own line is inside the nested symbol.
+            SymbolInsert nested = (SymbolInsert)insert.Symbol[0];
+            Entity leafLine = (Entity)nested.Symbol[0];
+            Assert.Equal(new Point2D(3, 0), ((LineSegment)leafLine.Geometry[0]).V2.Position);
+            // The second page's line lands on that page's FreeForm layer.
+            Entity yardLine = (Entity)back.Pages[1].Layers[HardLayer.FreeForm].LayerNode[0];
+            Assert.Equal(new Point2D(0, 5), ((LineSegment)yardLine.Geometry[0]).V1.Position);
+            Assert.Equal(new Point2D(8, 5), ((LineSegment)yardLine.Geometry[0]).V2.Position);
         }
 
         /// <summary>
